The icon rescaling code in the resizable toolbar repeats itself. Drawing a bitmap at a new size is written out in full twice, once for menu buttons that keep a bitmap in Tag and once for items with a held image. The surrounding code also tests an item's type and then casts the same item again, sometimes several times. Anyone changing how icons are drawn has to find and match both copies. Please have the drawing live in one place and make the type handling easier to read. Icon sizes, check order, console messages and existing callers' results must stay the same.

The resize path handles each toolbar item according to its kind, and two of those kinds end in the same drawing work. For a menu button with a Bitmap in Tag, ResizeIcons creates a bitmap of size by size, gets a Graphics from it, draws the source across the whole area, disposes the Graphics and assigns the result to Image. For an ImageHolder, ResizeImage goes through the same sequence with a computed width. The only real difference is the pair of dimensions.

That duplication matters because the drawing step is exactly what someone would want to adjust later, for instance to choose an interpolation mode for small icons. With two copies it is easy to change one and leave menu icons looking different from button icons. I want a single method that takes a source bitmap, a width and a height, and returns the new bitmap. Each caller then only decides on dimensions and on where the result goes.

The obvious alternative is to send menu buttons through ResizeImage as well, since it already exists. That doesn't work as it stands: ResizeImage reads its source from HeldImage through a cast to ImageHolder, whereas the menu branch takes its source from Tag. It also computes a width that keeps the aspect ratio, while the comment in ResizeIcons says menu bitmaps are redrawn as a size by size square. Merging at that level would change what users see, so the shared part has to sit lower, at the drawing itself, and know nothing about items.

Two examples show why the dimensions must stay with the callers. Take a held image of 72 by 64 and a size of 24. Today the width is 24 * 72 / 64, which is 27, so the icon is 27 by 24. The new lines evaluate size * heldImage.Width / heldImage.Height in the same left to right integer order, get 27 again and ask ScaleBitmap for 27 by 24. Now take a menu button whose Tag holds a 48 by 32 bitmap, also at size 24. Today it becomes 24 by 24, squeezed horizontally, and the new branch passes size for both dimensions and gives the same 24 by 24. Had it gone through the ratio formula it would have come out 36 by 24.

The second source of noise is the casting. The IResizableButton branch tests with is and then casts with as on the next line. The menu branch already has btn, yet it casts item to MenuButtonItem once more to set Image, and it looks at Tag twice. The submenu step casts to MenuItemBase three times across two nested conditions. In each of these a single as followed by a null comparison says the same thing, because as yields null precisely when is would be false. I stay with that form and don't use pattern matching, since the file uses no such syntax and I would have to check which language version the project builds with.

The order of the checks must not move. The comment above the chain says an item implementing IResizableButton scales itself even if it is also an ImageHolder, so that test stays first, ImageHolder stays second and the menu button third. I only put the local for the first cast just before the chain. The cast has no side effects, so doing it for every item changes nothing. The submenu step remains outside the chain, after it, so a menu item still has its children visited whichever branch handled its own icon.

Flattening the two submenu conditions into one relies on short-circuit evaluation. The menu reference is checked first, then Items, then Count, so a menu without a collection is still passed over without a dereference, and an empty one still causes no recursive call. The recursion keeps going through ResizeIcons, which is protected and virtual, so any toolbar that overrides it still gets the nested calls.

In ResizeImage I turn the condition round, so the missing image case writes its message to the error stream and returns at once. The text is unchanged and the item's Image is still left alone in that case. The method keeps its name, parameter order and internal visibility, because AtomButtonItem calls it with a button height and itself. ScaleBitmap can be private, as only this class needs it.

One small difference comes with the shared method: the Graphics sits in a using block, so it is released even if DrawImage throws, where today Dispose is skipped on that path. The exception still reaches the caller. On success the Graphics is disposed before the bitmap is assigned, as now. I don't dispose the icon being replaced, because another object might still hold it and that is a separate question about ownership.

Very narrow images deserve a thought, though not a change. A held image 1 pixel wide and 64 high at size 24 gives 24 / 64, which is 0, and the Bitmap constructor rejects a zero width. That happens today and will still happen, now from inside ScaleBitmap. Clamping to one pixel might be sensible, but it would alter behaviour in work that is meant to leave behaviour alone.

A test should pin the two size rules apart: a 72 by 64 held image at 24 gives 27 by 24, and a 48 by 32 Tag bitmap gives 24 by 24. It should also confirm that an item which is both an IResizableButton and an ImageHolder only has its own ResizeImage called, that a menu button nested below another menu item is rescaled, and that a holder without a bitmap keeps its current Image. The comment at the top of the file should mention the shared drawing method too, so the next reader knows where to make a drawing change.

@@ -2,6 +2,7 @@
  * A toolbar that hit-tests its items for drag feedback and rescales item icons when a resize event
  * reaches ResizeCallBack. ResizeIcons picks a scaling path for each kind of item and recurses into
  * the subitems of menu items. The static ResizeImage also serves AtomButtonItem when it paints.
+ * ScaleBitmap does the drawing for every icon that this class scales itself.
  */
 using System;
 using System.Drawing;
@@ -44,34 +45,42 @@
             this.ResizeIcons(this.Items, e.Size);
         }
 
+        /// <summary>
+        /// Draws source into a new bitmap of exactly width by height pixels. The caller chooses
+        /// both values, so any aspect ratio must already be worked into them.
+        /// </summary>
+        private static Bitmap ScaleBitmap(Bitmap source, int width, int height) {
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled)) {
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
         protected virtual void ResizeIcons(ToolbarItemBaseCollection collection, int size) {
             foreach (ToolbarItemBase item in collection) {
                 // The order of checks matters. An item implementing IResizableButton scales itself
                 // even if it is also an ImageHolder. ImageHolder items scale from their held
                 // full-size image. Menu buttons that keep a Bitmap in Tag are redrawn as a size by
                 // size square. Any other item is only logged.
-                if (item is IResizableButton) {
-                    (item as IResizableButton).ResizeImage(size);
+                IResizableButton resizable = item as IResizableButton;
+                if (resizable != null) {
+                    resizable.ResizeImage(size);
                 } else if (item is ImageHolder) {
                     ResizeImage(size, item);
                 } else if (item is MenuButtonItem) {
                     MenuButtonItem btn = item as MenuButtonItem;
-                    if (btn.Tag is Bitmap) {
-                        Bitmap bmp = btn.Tag as Bitmap;
-                        Bitmap b = new Bitmap(size, size);
-                        Graphics g = Graphics.FromImage(b);
-                        g.DrawImage(bmp, 0, 0, size, size);
-                        g.Dispose();
-                        (item as MenuButtonItem).Image = b;
+                    Bitmap bmp = btn.Tag as Bitmap;
+                    if (bmp != null) {
+                        btn.Image = ScaleBitmap(bmp, size, size);
                     }
                 } else {
                     Console.WriteLine("button is " + item.GetType());
                 }
                 //resize menu items and their submenus as well 
-                if (item is MenuItemBase) {
-                    if (((item as MenuItemBase).Items != null) && ((item as MenuItemBase).Items.Count > 0)) {
-                        this.ResizeIcons((item as MenuItemBase).Items, size);
-                    }
+                MenuItemBase menu = item as MenuItemBase;
+                if (menu != null && menu.Items != null && menu.Items.Count > 0) {
+                    this.ResizeIcons(menu.Items, size);
                 }
             }
         }
@@ -82,19 +91,14 @@
         /// 27, with any remainder dropped.
         /// </summary>
         internal static void ResizeImage(int size, ToolbarItemBase item) {
-            Bitmap i = (item as ImageHolder).HeldImage as Bitmap;
-            if (i != null) {
-                int imageheight = size;
-                //preserve aspect ratio
-                int imagewidth = imageheight * i.Width / i.Height;
-                var im = new Bitmap(imagewidth, imageheight);
-                Graphics g = Graphics.FromImage(im);
-                g.DrawImage(i, 0, 0, imagewidth, imageheight);
-                g.Dispose();
-                (item as ImageItemBase).Image = im;
-            } else {
+            Bitmap heldImage = (item as ImageHolder).HeldImage as Bitmap;
+            if (heldImage == null) {
                 Console.Error.WriteLine("No image to scale");
+                return;
             }
+            //preserve aspect ratio
+            int width = size * heldImage.Width / heldImage.Height;
+            (item as ImageItemBase).Image = ScaleBitmap(heldImage, width, size);
         }
         #endregion
     }
